The restart test only restarts after the player has won. Two other ways to leave a game are never restarted: a game the computer has won, and a game still in progress after a few shots. Both leave the scene in a different state, with P1 markers, a computer win, or a half-used reply queue. A stale state there would slip through.

The restart test should run once for each way of leaving the game, with the same checks each time. Playing a game out to the computer's win should stay under the same hang guard it already has.

The restart test today leaves the previous game only one way. It calls Scene.PlayToWin(6), clicks 540, 960 and runs half a second of frames. Then it checks that every cell of both grids is white with no marker, that the counter reads "00" and the line is dark blue, and that no "win" object is left. It places a fleet again, reseeds with UnityEngine.Random.InitState(6) and fires one shot. Finally it compares the computer's replies after six more shots with those of a fresh Scene.Start(6). That is a good set of checks, but all of them run on a board the player has just won.

The player's win is only one of three states in which a restart can arrive. The computer can win instead, and the computer test in this class already plays such a game with seed 195 and the player's fleet at offset 60. After that game twenty red markers sit on P1 and the line is dark blue. A game can also be interrupted halfway, with some shots on P2, some computer replies on P1 and, most likely, unfinished cells in the computer's queue. The comment in the restart test already says that the last game left cells in that queue. After a loss or an unfinished game the queue and markers come from a different path. That path is never reset under test.

I want the test to take the way the last game ended as a parameter and run the whole sequence of checks for each value. An xUnit Theory with one InlineData per ending fits: Xunit is already imported, and an enum value is a valid attribute argument. I make the enum public and nested in the test class, because a public theory method may not have a parameter of a less accessible type. It gets three values, PlayerWon, ComputerWon and Unfinished. That reads better in the test runner's output than a pair of booleans or a magic integer. A separate method for each ending would copy the twenty-odd lines of checks three times. Those copies would drift apart the first time one of them is sharpened.

The setup for each ending goes into a small private helper next to Replies. For PlayerWon it keeps the current call, Scene.PlayToWin(6). It also asserts that "win" exists, so the later Assert.Null on "win" really shows the restart removed it rather than it never appearing. For the unfinished game it starts seed 6 with Res.pack and fires at the first five cells from Scene.Misses(Scene.Record(6)). Before the restart it checks that the counter reads "05", that P1 carries exactly five red or sun markers, and that there is no "win" object. The marker count of one per shot follows the rule the computer test already enforces shot by shot. The game cannot have ended after five shots, since the computer needs twenty hits and every shot of the player's is a miss.

For the computer's win the loop already exists, but it is written inline inside a Task.Run in the computer test. It starts 195, places the fleet at 60, then fires at the next miss and requires the P1 marker count to equal the shot count. It stops once the line turns dark blue again. I lift that loop into a helper that takes the seed and the fleet offset. The per-shot assertion stays inside the loop unchanged, so nothing is loosened. The computer test then does no more than run that helper in its Task.Run.

After the win, the computer test fires one more shot at misses[shots], the first miss not yet used. It checks that neither the counter nor the P2 marker changes. Once the loop lives in a helper the test no longer holds misses or shots. So the helper returns exactly that cell, misses[shots], and the test keeps the returned value in a local that the lambda assigns. The value is read only after await game, so the assignment inside the task has happened by then. The assertions on twenty red markers and on the red marker of every cell in Res.pack.Skip(60).Take(20) stay as they are. So does the closing check on the counter and the null marker.

I also considered passing the misses array in from the test. The helper would then need Scene.Record before Scene.Start in two places, which is the order both existing call sites already use. Returning the unused miss keeps Record, Start and PlaceFleet together in one place, in that order.

Reusing the loop in the restart test brings a risk. The comment on the computer test says that seed 195 once hung the computer's turn, and the WhenAny with a 30 s delay exists for exactly that. If the restart theory called the loop directly, a regression would stall the suite on the ComputerWon case instead of failing it. So the restart test becomes async. It runs the setup helper in a Task.Run, asserts that WhenAny returns that task rather than the delay, and then awaits it so any assertion failure inside is rethrown. The other two endings pass through the same guard, which costs nothing. Everything after the guard runs exactly as before, and the computer test already reads the Scene after such an await.

The comment above the restart click says it restarts "after the win", which is no longer true for two of the three cases. I change it to say the restart happens whichever way the game was left. The queue comment also becomes too firm. After the player's win or the computer's win I do not know that cells remain queued, only that they may. So it now says the last game may have left cells in the queue, and that the new game's replies must still match a fresh start.

Concrete values make the difference clear. Under the present lines, Ending does not exist. One run plays seed 6 to "20" with "win" present, restarts, and expects "00" and an empty board. With the new lines, the Unfinished case reaches "05" with five P1 markers before the restart. It must then show "00", all two hundred cells white with a null marker, a dark blue line, "01" after the first new shot with exactly one P1 marker, and the same hundred Replies entries as the fresh seed-6 game. The ComputerWon case reaches twenty red markers on P1 from the fleet at offset 60. After the restart all of those must be gone before the fleet at offset 20 is placed.

The comparison with a fresh game still holds for every ending, and the reason is worth stating. The test calls InitState(6) after the restart and the new PlaceFleet, right before the first shot. The fresh game is Scene.Start(6) followed by the same PlaceFleet. The random sequence from that first shot on is therefore the same in both, as long as restart really clears what the previous game built. Seed 195 running first in the ComputerWon case has no bearing on the numbers drawn after the reseed. A difference in Replies can only come from state left over from the old game, which is exactly what the parameter is meant to expose.

Callers see two things change. The restart test method is now async and takes a parameter, so it appears three times in the runner under its existing name. The computer test keeps its name and every assertion. No public member of the scene, loop or engine shims is touched. The new helpers are private and the enum exists only to name the theory cases.

@@ -94,23 +94,8 @@
     public async Task TheComputerRepliesOncePerShotAndWinsAtTwentyHits()
     {
         // In this game a wrong deduction once ruled out a ship cell, and the computer's turn never ended.
-        int record = Scene.Record(195);
-        Scene.Start(195);
-        Scene.PlaceFleet(Res.pack, 60);
-        int[] misses = Scene.Misses(record);
-        int shots = 0;
-        // Each pass fires at the next cell from Misses and requires exactly one new computer
-        // marker on P1; the loop ends once the line is dark blue again, the colour it takes when
-        // the computer wins.
-        Task game = Task.Run(() =>
-        {
-            do
-            {
-                Scene.Click("P2", misses[shots++]);
-                Assert.Equal(shots, Scene.Markers("P1", "red") + Scene.Markers("P1", "sun"));
-            }
-            while (!Scene.ColorOf("line").Equals(GO.ColorDarkBlue));
-        });
+        int next = -1;
+        Task game = Task.Run(() => next = PlayToLose(195, 60));
         // If the loop hangs, WhenAny returns the 30 s delay and the test fails instead of
         // stalling; awaiting game then rethrows any assertion that failed inside the task.
         Assert.Same(game, await Task.WhenAny(game, Task.Delay(30000)));
@@ -119,9 +104,32 @@
         Assert.All(Res.pack.Skip(60).Take(20), cell => Assert.Equal("red", Scene.MarkerOn("P1", cell)));
         string counter = Scene.Counter();
         // Once the computer has won, a further shot neither counts nor leaves a marker.
-        Scene.Click("P2", misses[shots]);
+        Scene.Click("P2", next);
         Assert.Equal(counter, Scene.Counter());
-        Assert.Null(Scene.MarkerOn("P2", misses[shots]));
+        Assert.Null(Scene.MarkerOn("P2", next));
+    }
+
+    /// <summary>
+    /// Starts the game of the seed with the player's fleet from the offset in Res.pack, then
+    /// fires at the hidden fleet's misses until the computer wins. Each pass fires at the next
+    /// cell from Misses and requires exactly one new computer marker on P1; the loop ends once
+    /// the line is dark blue again, the colour it takes when the computer wins. Returns a miss
+    /// that has not been fired at yet.
+    /// </summary>
+    private static int PlayToLose(int seed, int offset)
+    {
+        int record = Scene.Record(seed);
+        Scene.Start(seed);
+        Scene.PlaceFleet(Res.pack, offset);
+        int[] misses = Scene.Misses(record);
+        int shots = 0;
+        do
+        {
+            Scene.Click("P2", misses[shots++]);
+            Assert.Equal(shots, Scene.Markers("P1", "red") + Scene.Markers("P1", "sun"));
+        }
+        while (!Scene.ColorOf("line").Equals(GO.ColorDarkBlue));
+        return misses[shots];
     }
 
     [Fact]
@@ -135,11 +143,18 @@
         Assert.Equal("20", Scene.Counter());
     }
 
-    [Fact]
-    public void RestartEmptiesTheBoardAndAllowsANewFleet()
-    {
-        Scene.PlayToWin(6);
-        // Restarts the game after the win, before the board is checked empty.
+    [Theory]
+    [InlineData(Ending.PlayerWon)]
+    [InlineData(Ending.ComputerWon)]
+    [InlineData(Ending.Unfinished)]
+    public async Task RestartEmptiesTheBoardAndAllowsANewFleet(Ending ending)
+    {
+        // The computer's win is played out as in the test above, so every ending gets the same
+        // 30 s guard against a turn that never ends.
+        Task left = Task.Run(() => LeaveGame(ending));
+        Assert.Same(left, await Task.WhenAny(left, Task.Delay(30000)));
+        await left;
+        // Restarts the game, whichever way it was left, before the board is checked empty.
         EngineLoop.Click(540, 960);
         Scene.Frames(0.5f);
         for (int cell = 0; cell < 100; cell++)
@@ -157,8 +172,8 @@
         Scene.Click("P2", 0, 0);
         Assert.Equal("01", Scene.Counter());
         Assert.Equal(1, Scene.Markers("P1", "red") + Scene.Markers("P1", "sun"));
-        // The last game left cells in the computer's queue. With the same random numbers, the
-        // new game's replies are those of a fresh start.
+        // The last game may have left cells in the computer's queue, whichever way it ended.
+        // With the same random numbers, the new game's replies are those of a fresh start.
         string[] restarted = Replies();
         Scene.Start(6);
         Scene.PlaceFleet(Res.pack, 20);
@@ -177,6 +192,49 @@
             Scene.Click("P2", Scene.Misses(0)[i]);
         }
         return Enumerable.Range(0, 100).Select(cell => Scene.MarkerOn("P1", cell)).ToArray();
+    }
+
+    /// <summary>
+    /// How the game before a restart is left: won by the player, won by the computer, or still
+    /// running.
+    /// </summary>
+    public enum Ending
+    {
+        PlayerWon,
+        ComputerWon,
+        Unfinished,
+    }
+
+    /// <summary>
+    /// Plays a game and leaves it in the given state, checking that state before the restart.
+    /// </summary>
+    private static void LeaveGame(Ending ending)
+    {
+        if (ending == Ending.PlayerWon)
+        {
+            Scene.PlayToWin(6);
+            Assert.NotNull(GameObject.Find("win"));
+        }
+        else if (ending == Ending.ComputerWon)
+        {
+            PlayToLose(195, 60);
+            Assert.Equal(20, Scene.Markers("P1", "red"));
+        }
+        else
+        {
+            // Five misses leave both grids marked and the computer far from its twenty hits.
+            int record = Scene.Record(6);
+            Scene.Start(6);
+            Scene.PlaceFleet(Res.pack);
+            int[] misses = Scene.Misses(record);
+            for (int shot = 0; shot < 5; shot++)
+            {
+                Scene.Click("P2", misses[shot]);
+            }
+            Assert.Equal("05", Scene.Counter());
+            Assert.Equal(5, Scene.Markers("P1", "red") + Scene.Markers("P1", "sun"));
+            Assert.Null(GameObject.Find("win"));
+        }
     }
 
     [Fact]
